When the volume divider is above 1, the order flow chart divides every trade separately and discards the fraction. With a divider of 10, any number of 7-lot trades at one price shows as zero volume, so markets with many small trades look much thinner than they are.

Small trades should add up: within a bar, the volume shown for a price and trade side should be the whole number of divider units in everything traded there. Volume must not move between bars, prices or sides. Charts with a divider of 1 or less must not change.

The loss happens in GetTickVolume. When Parameters.VolumeDivider is above 1, the method overwrites tick.Volume with tick.Volume divided by the divider and passes the tick to the base. The division is an integer division, as the comment above it says: with a divider of 10, 25 becomes 2 and 7 becomes 0. The rest is not stored anywhere, so it is gone once the method returns.

For one large trade that is a rounding error nobody minds. The trouble is that the rounding is applied per trade and always downwards, so the errors add up instead of cancelling out. The smaller the typical trade is compared with the divider, the more volume disappears, and a stream made only of trades below the divider contributes nothing at all. The divider is meant to make numbers shorter, but today it also acts as a trade size filter.

Take a divider of 10 and four trades of 7 at the same price and on the same side, within one bar. The present lines turn each of them into 0, so the base receives 0 four times although 28 traded. With the rest carried forward, the first trade gives 0 and leaves 7, the second makes 14 and gives 1 with 4 left, the third makes 11 and gives 1 with 1 left, and the fourth makes 8 and gives 0. The sum is 2, which is exactly 28 divided by 10 and truncated.

A mixed case shows that larger trades gain as well. Trades of 25 and then 7 give 2 and 0 today. Carrying the 5 left over from the first trade makes the second one 12, so the results become 2 and 1, with 2 still waiting. At every moment the units handed out equal the truncated total so far, which is the property I want, and it does not depend on the order in which the trades arrive.

The simplest alternative is to round each trade to the nearest unit instead of truncating. That only changes the direction of the error: with a divider of 10, every 7 would count as a full unit and every 4 would still vanish. Another option is to keep full volume in the profiles and divide when drawing. That is cleaner in theory, but it would touch the bar rows, the maxima and probably the renderer, and every consumer of row volume would see numbers on another scale. Keeping the division where it is and remembering the rest confines the work to the engine.

The rest needs a key. A single running remainder for the whole engine would keep the grand total right but credit volume to whichever price happened to complete a unit. A remainder per price alone would let leftover buying show up as selling. I therefore key it by trade side and price, since those are the cells a reader of the chart compares. The side comes from GetTickPlacement, so it follows the configured placement mode and should agree with where the volume ends up.

I read the placement before overwriting tick.Volume, so that it is decided on the tick as it came in. This means one extra placement lookup per tick when the divider is above 1. I expect that lookup to be a plain calculation without side effects, but it is worth checking in the base, because a lookup that remembers the previous tick would be disturbed by being asked twice.

The lifetime of a remainder is one bar. If it survived into the next bar, that bar could show a unit made mostly of trades from the bar before, and its rows would no longer describe its own activity. So onNewBar empties the store. I put this ahead of the IsBarInSession check, because that check returns early and an out-of-session bar would otherwise leave old remainders in place. What is still waiting when a bar ends is dropped, which is less than one unit per price and side.

This relies on onNewBar running before the first tick of the new bar reaches GetTickVolume. It is the natural order for such a hook, and probably the actual one, but it should be confirmed. If it were the other way round, the first trade of a bar could still pick up a remainder from the previous bar, and its own rest would be cleared straight afterwards. Similarly, GetTickVolume should run once per tick. The present code already depends on that, since a second call would divide a volume that is already divided.

Zero-volume ticks need no special treatment. A stored remainder is always smaller than the divider it was computed with, so adding 0 to it cannot complete a unit under that same divider: the result is 0 and the remainder stays as it was. A divider of 1 or less never enters the branch, so the tick volume goes to the base untouched, as it does today. The remainders are held in undivided volume, so they keep their meaning even if the divider is changed in the middle of a bar.

For storage I use a dictionary per side that holds a dictionary of prices, wrapped in a small private class inside the engine. A combined key object would need an allocation for each trade, and tick replay can push a great many trades through this path. Emptying the inner dictionaries while keeping them avoids rebuilding them on every bar. Prices whose remainder reaches zero are removed, so only prices with something waiting take up an entry. Prices are compared exactly, which is fine as long as equal prices arrive as equal values.

The store is created by a field initializer rather than in the constructor body. In C# a field initializer runs before the base constructor, so the store exists even if the base were to call one of the overridden methods while it is being constructed. Free empties it next to the other cleanup. It holds only numbers, so there is nothing in it that needs disposing.

Callers keep the same members and signatures, but the numbers can grow when a divider is in use. OrderFlowBar raises MaxReachedValue and MaxRowVolume on the engine from the ask, bid and total volume of its rows, so those maxima can rise too. That is the intended correction, since they then describe volume that really traded. The header comment and the comment in GetTickVolume both describe the scaling, so they have to mention the carried rest.

A test should pin down the 7-lot sequence giving 0, 1, 1, 0 with a divider of 10, and the pair 25 and 7 giving 2 and 1. It should also show that 7 at one price followed by 7 at another gives 0 twice, that the same holds for the same price on opposite sides, and that a new bar between two such trades gives 0 for both. A last case with a divider of 1 should confirm that volumes pass through unchanged.

@@ -2,7 +2,9 @@
  * Builds per-bar order-flow profiles from incoming ticks on top of a bar-profile engine base, and
  * keeps one session-values record per session. A record is added at each session start, so the
  * last entry is always the current session. Only trade ticks are processed, and their volume is
- * scaled by the divider before the base applies the trade placement mode. Historical processing
+ * scaled by the divider before the base applies the trade placement mode to it. Volume that does
+ * not fill a whole unit of the divider waits for later ticks of the same bar, price and side, and
+ * is dropped when the next bar starts. Historical processing
  * requires tick replay data, and statistics on session volume profiles are switched on during the
  * state transition.
  */
@@ -33,6 +35,9 @@
 			// accessors return -1 and null after Free.
 			Disposer.FreeCollection(sessionValues);
 			sessionValues = null;
+
+			// Only numbers are held here, so emptying the store is enough.
+			volumeRemainders.Clear();
 			base.Free();
 		}
 
@@ -41,6 +46,12 @@
 		#region Fields
 
 		List<OrderFlowSessionValues> sessionValues;
+
+		/// <summary>
+		/// Volume of the current bar that the divider could not turn into a whole unit yet.
+		/// Initialized here so that it exists before the base constructor runs.
+		/// </summary>
+		readonly VolumeRemainders volumeRemainders = new VolumeRemainders();
 
 		#endregion
 
@@ -155,6 +166,10 @@
 
 		protected override void onNewBar(Tick tick)
 		{
+			// Every bar counts its own volume only, so the remainders of the previous bar are dropped.
+			// This comes before the session check, because out-of-session bars end a bar as well.
+			volumeRemainders.Clear();
+
 			// Out-of-session bars return before the base can handle them.
 			if (!IsBarInSession)
 				return;
@@ -168,10 +183,15 @@
 
 		protected override long GetTickVolume(Tick tick)
 		{
-			// The tick's own Volume is overwritten with a truncated quotient. With a divider of
-			// 10, 25 becomes 2 and 7 becomes 0. Dividers of 1 or less leave it unchanged.
+			// The tick's own Volume is overwritten with whole units of the divider. The rest waits
+			// for later ticks of the same bar, price and side. With a divider of 10, trades of 25
+			// and 7 become 2 and 1, and 2 is left waiting. Dividers of 1 or less leave it unchanged.
 			if (Parameters.VolumeDivider > 1)
-				tick.Volume = tick.Volume / Parameters.VolumeDivider;
+			{
+				// The side is read first, while the tick still has its full volume.
+				TickPlacement placement = GetTickPlacement(tick);
+				tick.Volume = volumeRemainders.Scale(placement, tick.Price, tick.Volume, Parameters.VolumeDivider);
+			}
 
 			return base.GetTickVolume(tick, Parameters.TradePlacementMode, null);
 		}
@@ -179,6 +199,69 @@
 		protected override TickPlacement GetTickPlacement(Tick tick)
 		{
 			return base.GetTickPlacement(tick, Parameters.TradePlacementMode);
+		}
+
+		#endregion
+
+		#region Volume Remainders
+
+		/// <summary>
+		/// Scales trade volume down by the divider and keeps what does not fill a whole unit, so
+		/// that small trades at the same price and side add up instead of being lost.
+		/// </summary>
+		private sealed class VolumeRemainders
+		{
+			/// <summary>
+			/// Undivided volume that waits for a whole unit, by trade side and then by price.
+			/// </summary>
+			readonly Dictionary<TickPlacement, Dictionary<double, long>> waitingVolumes = new Dictionary<TickPlacement, Dictionary<double, long>>();
+
+			/// <summary>
+			/// Drops all waiting volume.
+			/// </summary>
+			public void Clear()
+			{
+				// The price maps are emptied but kept, because the same sides return in every bar.
+				foreach (Dictionary<double, long> prices in waitingVolumes.Values)
+					prices.Clear();
+			}
+
+			/// <summary>
+			/// Returns the whole units reached by the volume together with what was waiting at the
+			/// same side and price, and keeps the new remainder.
+			/// </summary>
+			public long Scale(TickPlacement placement, double price, long volume, long divider)
+			{
+				Dictionary<double, long> prices = GetPrices(placement);
+
+				// Gives 0 when nothing is waiting at this price.
+				long waiting;
+				prices.TryGetValue(price, out waiting);
+
+				long total = waiting + volume;
+				long remainder = total % divider;
+
+				// Only prices with waiting volume take up an entry.
+				if (remainder > 0)
+					prices[price] = remainder;
+				else
+					prices.Remove(price);
+
+				return total / divider;
+			}
+
+			private Dictionary<double, long> GetPrices(TickPlacement placement)
+			{
+				Dictionary<double, long> prices;
+
+				if (!waitingVolumes.TryGetValue(placement, out prices))
+				{
+					prices = new Dictionary<double, long>();
+					waitingVolumes.Add(placement, prices);
+				}
+
+				return prices;
+			}
 		}
 
 		#endregion
